The achievements list panel has no clipping, unlike the leaderboards list, which is soft-clipped to a 600 by 400 window. A long list of achievements therefore draws past the screen over everything else. Both lists should be held in the same clipped window.

The achievements screen puts its rows in a "List" object that gets a plain UIPanel. The vertical, sorted grid inside it stacks rows in 60-high cells, so a long list keeps growing downward and draws over whatever lies below it on the screen. The leaderboards screen builds its "List" with the same name and role but sets SoftClip and a clipRange of (0, 0, 600, 400), so its rows stay inside a fixed window. The two scrolling lists differ in clipping only because the achievements line leaves out those two settings.

I could copy the clipping lambda into the achievements line. But then the 600 by 400 window would be written twice, and the two lists could drift apart the next time one of them is resized. Instead I am adding a small helper that makes the clipped "List" panel from a screen and returns the UIPanel. Both screens use it, and the leaderboards code keeps exactly the clip it has today. I am keeping the object name "List" and the UIPanel return type, because AchievementUIManager.panel and LeaderboardUIManager.leaderboardPanel receive that panel. The grids are still made as children of list.gameObject, so nothing about the rows changes.

Take ten achievements as an example. The grid places them at y 0, -60, and so on down to -540. Today all ten draw, and the lower ones land over the screen's other widgets. With the clip centred at 0 and 400 high, the window spans -200 to 200. Rows from 0 down to -180 show, the soft edge fades near -200, and rows from -240 on are cut off. I add no drag scrolling here. AchievementUIManager is handed the panel, and it probably moves it the same way the leaderboards manager moves its clipped panel, but that still has to be checked.

A test should check that the achievements List panel has SoftClip and a clipRange of (0, 0, 600, 400). It should also check that the leaderboards List panel still has exactly those values, and that both grids remain children of their List.

@@ -255,6 +255,16 @@
 
 public static partial class Scenes
 {
+    /// <summary>
+    /// Makes the "List" panel that a screen's rows stack in. Its soft clip is 600 by 400, the same
+    /// window as the shop's pages, so a long list stays inside it instead of spilling over the
+    /// rest of the screen.
+    /// </summary>
+    static UIPanel ClippedList(GameObject screen)
+    {
+        return Make.Obj("List", screen).With<UIPanel>(p => { p.clipping = UIDrawCall.Clipping.SoftClip; p.clipRange = new Vector4(0, 0, 600, 400); });
+    }
+
     static void Achievements(GameObject root, GameObject page)
     {
         GameObject screen = Panel(root, "AchievementsScreen");
@@ -273,7 +283,8 @@
             });
             return go;
         });
-        UIPanel list = Make.Obj("List", screen).With<UIPanel>();
+        // The rows are clipped to the same window as the leaderboards' rows.
+        UIPanel list = ClippedList(screen);
         screen.With<AchievementUIManager>(a =>
         {
             a.loadingIconPrefab = Make.Prefab(() => LoadingIcon(null));
@@ -300,7 +311,7 @@
                 e.rank = Make.Label(go, "Rank"); e.userName = Make.Label(go, "Name"); e.score = Make.Label(go, "Score");
             }).gameObject;
         }).GetComponent<ZalvavelUILeaderboardElement>();
-        UIPanel list = Make.Obj("List", screen).With<UIPanel>(p => { p.clipping = UIDrawCall.Clipping.SoftClip; p.clipRange = new Vector4(0, 0, 600, 400); });
+        UIPanel list = ClippedList(screen);
         GameObject scopes = Make.Obj("TimeScopes", screen);
         LeaderboardUIManager manager = screen.With<LeaderboardUIManager>(l =>
         {
